The operations that write the form group level tables are buried in the general business data service contract, in two distant places: the direct ones and their job counterparts. Code that only keeps those tables up to date has to depend on the whole contract, and a stand-in for it must implement every unrelated member. We want these seven operations available as a small contract of their own, still reachable through the business data service. Callers and ordinary implementations must keep compiling unchanged. Explicit implementations, and reflection over the service's own members, may need adjusting.

The contract I am looking at is one wide interface, `IBusinessDataService`, and it declares no base interface. Among its members are seven that do a single job: they write the level table belonging to a form group table. Four act directly: `AddFormGroupLevel`, `UpdateFormGroupLevel`, `UpdateFormGroupLevelByGroupId` and `DeleteFormGroupLevelByGroupId`. Three carry a `Job` suffix and sit in their own region much further down, between a flex field check and the default book lookup.

The cost falls on anyone who needs only those seven. A component that reacts to a group being added, moved or deleted has to accept the entire service as its dependency, so its signature says nothing about what it really uses. A test stand-in for such a component has to provide bodies for bill numbers, book lookups, SQL report keywords and everything else before it compiles. The distance between the two sets also hides that three of the four direct operations have a job counterpart and one does not.

I know that the helper class in front of this service calls `AddFormGroupLevelJob` and `AddFormGroupLevel` with the same arguments, and does likewise for the two delete forms. So the direct and job forms are already treated as two ways of doing one thing. That is a good reason to keep them together in a single contract rather than make one interface for direct writes and another for jobs: a consumer that picks between them needs both at once.

The shape I settle on is a new public interface, `IFormGroupLevelMaintenance`, holding the seven declarations, with `IBusinessDataService` inheriting from it. Inheritance is what keeps existing code working. A variable of the service type still offers every one of the seven names, because C# member lookup on an interface includes its base interfaces. None of the seven is redeclared on the derived side, so there is no hiding warning and no ambiguity.

The obvious alternative is a separate interface with copies of the seven methods and no inheritance. That leaves two declarations of each signature to keep in step, and an object typed as the business data service would not convert to the narrow one without a cast that may fail. Redeclaring the methods on the service with `new` has a similar flaw: a call through the service and a call through the narrow contract would use separate interface slots, and an explicit implementation could fill them differently. Moving the declarations avoids both.

I leave the level table lookups where they are. `GetFormGroupLevelTableById`, directly above the direct writes, returns a table name for a list of node ids, which serves query building more than maintenance. `GetFormGroups`, directly below them, returns rows. Pulling those in would turn a narrow write contract into a general group service, and the aim is that a consumer asking for it declares exactly one responsibility. A remark on the new interface says where the lookups remain.

The signatures have to move untouched, down to parameter names, because C# callers may use named arguments. One oddity matters here: the direct delete calls its last parameter `objID` while the job delete calls it `objId`. Tidying that would break a caller that names the argument, so each keeps its own spelling. Return types are `void` throughout and stay so.

Attributes deserve a check, since this namespace concerns service contracts. None of the seven declarations carries `OperationContract` or `FaultContract`, so nothing marked as an operation changes its declaring type. I add no such attributes in the new interface either, because publishing these writes as operations would be a different decision with effects on the wire.

Take a concrete call: `service.AddFormGroupLevel(ctx, "T_DEMO_GROUP", "1001")`, with `service` typed as `IBusinessDataService`. Under the present lines the compiler binds to the method declared directly on that interface. Under the new lines it binds to the same signature declared on `IFormGroupLevelMaintenance`, reached through inheritance. The arguments are the same and the implementing method that runs is the same. What becomes possible is passing that `service` to a method that accepts only `IFormGroupLevelMaintenance`, with no cast.

The visible difference is in reflection. Today `typeof(IBusinessDataService).GetMethod("AddFormGroupLevelJob")` returns the method. Afterwards it returns null, because reflection on an interface type does not walk into its base interfaces; the method is found on `typeof(IFormGroupLevelMaintenance)`, or by going through `GetInterfaces()`. If some proxy or dispatcher in the platform enumerates the service's members that way, it must include inherited interfaces. I cannot settle that from the contract, so it still has to be checked before release.

Implementations split into two cases. A class with ordinary public methods satisfies the inherited members without any change to its source, since implementing the service now also means implementing its base. A class that writes `void IBusinessDataService.AddFormGroupLevel(...)` explicitly stops compiling, because an explicit implementation must name the declaring interface. The service implementation probably uses public methods, but that needs a look too. Assemblies built against the old shape are best rebuilt together with this one.

Resolving the service is a related point. If a factory looks implementations up by registered interface, asking it for the narrow type probably will not work until someone registers it. That is not a gap in this contract: a consumer can obtain `IBusinessDataService` as before and hand it on as the narrower type. I prefer that to introducing a second registration whose lifetime would have to match the first.

While the declarations are together I make their comments say more. At present `UpdateFormGroupLevel` and `UpdateFormGroupLevelByGroupId` share an identical summary, although one takes only the table name and the other also takes a group id. The new summaries state that difference, and the first also notes that it has no job form. The delete's `objID` parameter gets a description where it has an empty one. The service interface gains a remark that the level table writes are inherited, so a reader who opens it looking for them knows where to go.

A test should pin the shape, as there is no behaviour here to run. It can assert that `IFormGroupLevelMaintenance` is assignable from `IBusinessDataService`, that the narrow interface declares exactly seven methods, and that their parameter names match what callers use, including `objID` against `objId`. A compile-level check is just as useful: a stand-in class with only those seven methods, passed to a consumer of the narrow contract, plus a call to each of the seven through a variable typed as the full service. That covers both the new use and the old one.

@@ -25,7 +25,10 @@
 	/// <summary>
 	/// 业务数据服务接口
 	/// </summary>
-	public interface IBusinessDataService
+	/// <remarks>
+	/// 分组层级表的写操作继承自 <see cref="IFormGroupLevelMaintenance"/>。
+	/// </remarks>
+	public interface IBusinessDataService : IFormGroupLevelMaintenance
 	{
         /// <summary>
         /// 发放
@@ -295,37 +298,6 @@
         string GetFormGroupLevelTableById(Context ctx, string groupTableName, string tempTableName, List<long> idList);
 
         /// <summary>
-        /// 分组层级表插入数据
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="groupTableName">分组普通表名</param>
-        /// <param name="groupId">分组Id</param>
-        void AddFormGroupLevel(Context ctx, string groupTableName, string groupId);
-
-        /// <summary>
-        /// 分组层级表更新数据
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="groupTableName">分组普通表名</param>
-        void UpdateFormGroupLevel(Context ctx, string groupTableName);
-
-        /// <summary>
-        /// 分组层级表更新数据
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="groupTableName">分组普通表名</param>
-        /// <param name="groupId">分组Id</param>
-        void UpdateFormGroupLevelByGroupId(Context ctx, string groupTableName, string groupId);
-
-        /// <summary>
-        /// 分组层级表删除数据
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="groupTableName">分组普通表名</param>
-        /// <param name="objID"></param>
-        void DeleteFormGroupLevelByGroupId(Context ctx, string groupTableName, object[] objID);
-
-        /// <summary>
         /// Returns the form group rows as raw DataRowCollection entries.
         /// </summary>
         DataRowCollection GetFormGroups(Context ctx);
@@ -426,44 +398,88 @@
         /// use.
         /// </summary>
         List<long> GetUsedGroupFieldForFlex(Context context, BusinessInfo businessInfo, GroupField groupField, List<long> groupIds);
+
+        /// <summary>
+        /// 获取账簿启用模式下的默认账簿信息
+        /// </summary>
+        long GetDefaultBookInfo(Context ctx, long orgId);
+        /// <summary>
+        /// Reports whether formId is exempt from list query control.
+        /// </summary>
+        bool IsListQueryCtrlExcept(Context context, string formId);
+        /// <summary>
+        /// Returns the subsystem ids linked to formId as a set, so duplicates collapse.
+        /// </summary>
+        HashSet<string> GetSubSysIdByObjectId(Context ctx, string formId);
+        /// <summary>
+        /// Changes the base data sequence type of formId and returns an int result from the
+        /// implementation.
+        /// </summary>
+        int ChangeBaseDataSeqType(Context ctx, string formId);
+
+        /// <summary>
+        /// Reports whether keyword is already used by a SQL report.
+        /// </summary>
+        bool GetSqlReportKeywordIsUsed(Context ctx, string keyword);
+    }
+
+    /// <summary>
+    /// 分组层级表维护接口
+    /// </summary>
+    /// <remarks>
+    /// 只包含分组层级表的写操作，直接更新与任务更新两种方式放在一起。
+    /// 层级表名的查询仍在 <see cref="IBusinessDataService"/> 中。
+    /// </remarks>
+    public interface IFormGroupLevelMaintenance
+    {
+        #region 直接更新
+        /// <summary>
+        /// 分组层级表插入数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="groupTableName">分组普通表名</param>
+        /// <param name="groupId">分组Id</param>
+        void AddFormGroupLevel(Context ctx, string groupTableName, string groupId);
+
+        /// <summary>
+        /// 分组层级表更新数据（不指定分组，没有对应的任务方式）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="groupTableName">分组普通表名</param>
+        void UpdateFormGroupLevel(Context ctx, string groupTableName);
+
+        /// <summary>
+        /// 分组层级表更新数据（按分组Id）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="groupTableName">分组普通表名</param>
+        /// <param name="groupId">分组Id</param>
+        void UpdateFormGroupLevelByGroupId(Context ctx, string groupTableName, string groupId);
+
+        /// <summary>
+        /// 分组层级表删除数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="groupTableName">分组普通表名</param>
+        /// <param name="objID">要删除的分组Id</param>
+        void DeleteFormGroupLevelByGroupId(Context ctx, string groupTableName, object[] objID);
+        #endregion
+
         #region 分组更新任务
         /// <summary>
-        /// 任务插入数据
+        /// 任务方式：分组层级表插入数据
         /// </summary>
         void AddFormGroupLevelJob(Context ctx, string groupTableName, string groupId);
 
         /// <summary>
-        /// 分组层级表更新数据
+        /// 任务方式：分组层级表更新数据（按分组Id）
         /// </summary>
         void UpdateFormGroupLevelByGroupIdJob(Context ctx, string groupTableName, string groupId);
 
         /// <summary>
-        /// 分组层级表删除数据
+        /// 任务方式：分组层级表删除数据
         /// </summary>
         void DeleteFormGroupLevelByGroupIdJob(Context ctx, string groupTableName, object[] objId);
         #endregion
-
-        /// <summary>
-        /// 获取账簿启用模式下的默认账簿信息
-        /// </summary>
-        long GetDefaultBookInfo(Context ctx, long orgId);
-        /// <summary>
-        /// Reports whether formId is exempt from list query control.
-        /// </summary>
-        bool IsListQueryCtrlExcept(Context context, string formId);
-        /// <summary>
-        /// Returns the subsystem ids linked to formId as a set, so duplicates collapse.
-        /// </summary>
-        HashSet<string> GetSubSysIdByObjectId(Context ctx, string formId);
-        /// <summary>
-        /// Changes the base data sequence type of formId and returns an int result from the
-        /// implementation.
-        /// </summary>
-        int ChangeBaseDataSeqType(Context ctx, string formId);
-
-        /// <summary>
-        /// Reports whether keyword is already used by a SQL report.
-        /// </summary>
-        bool GetSqlReportKeywordIsUsed(Context ctx, string keyword);
     }
 }
